Each card role carries an outline colour for its name text, but the table hands it out only as a raw string. Anyone who draws the name has to interpret that text alone and decide what to do when it is empty or wrong. Roles should offer the outline as a Unity colour, both from the record and by uid, with a caller-chosen colour used when the text gives none. Hash notation, the same hex digits without the hash, and colour names should all work. It should also be possible to list the roles whose text is not a colour. The existing string stays available unchanged.

The record keeps four values, and the outline colour is the odd one out. The uid, the name and the icon are unsigned integers that a caller can use as they are, while `_outlineColor` is text obtained from `accessor.GetStringUTF8`. Its tooltip says it is the outline colour of the name text, so its only sensible use is as a colour. Yet the property on the record and `get_outlineColor` on the accessor both stop at the string.

That leaves the interpretation to whoever draws the name. Each such place has to know which notations the table may hold, has to cope with a role that has no text, and has to choose something for a typing mistake. If two screens do this separately they can easily disagree about the same role. The record owns the field, so the record is where the text should get its meaning.

The file already uses UnityEngine, and `ColorUtility.TryParseHtmlString` there covers most of the work: it takes hash notation with three, four, six or eight hex digits, and a set of colour names. I see no reason to write a hex parser by hand. The one gap is that a string without the leading hash is treated as a name, so "FF8000" fails although its meaning is plain. I therefore put the hash in front when the trimmed text has one of those four lengths and consists only of hex digits. None of the colour names Unity knows is made purely of hex digits, so this rule cannot swallow a name.

What the shipped table actually holds still has to be checked. Nothing in these lines fixes the notation; the field is simply a string. Hash notation or bare hex is probably what it contains, and both are covered. If it turns out to be something else, such as comma-separated numbers, the parsing helper is the only place that has to learn it.

Take a role whose text is "#FF8000". Today `get_outlineColor` returns those seven characters and nothing more. With the new getter and white as the fallback, the caller gets a colour with red 1, green about 0.502, blue 0 and alpha 1. The text "FF8000" gives the same colour. In both cases the string getter goes on returning the text exactly as stored, without trimming and without an added hash.

Now take a role whose text is "orenge". Today the string comes back and the mistake surfaces wherever somebody tries to use it. With the new getter the caller receives the fallback it passed in, and the companion check answers false. A null or empty string behaves the same way, which also covers a record that was never attached, since its string field is null. I make the fallback a required argument because the right substitute depends on the background the name is drawn on, and the table has no basis for choosing one. It also matters that the parser's own output is not passed on after a failure, because that value would look like a deliberate colour.

I considered parsing once in `AttachData` and storing the result beside the string. That saves repeated work, but it puts a second copy of the same fact into a struct whose fields are marked for serialization. If the copy were serialized, the saved shape of the record would change; if it were not, a record restored from saved data would hold its text and still claim to have no colour. Working from the string on request has neither problem. The cost is a short parse per call, plus a small string when the text needs trimming or a hash, which is fine for something a caller reads when it sets up a label.

Parsing on request also keeps loading as tolerant as it is now. `AttachData` reads the four values and makes no judgement about the text, and I want that to remain so: one mistyped colour should not cost the game the whole role table. I extend the comment at the string read to say this, because it is the obvious place for someone to add a check later.

The fallback does have a drawback: it hides bad data. A role with a misspelt colour would just look plain, and nobody would know why. So the accessor also gets a way to list the uids whose text is present but unreadable. It walks `_table` directly, so the result follows record order. Empty text is left out, because a role without an outline colour is a legitimate state and not a mistake. Text made only of spaces is reported, since something was entered there and it gives no colour.

On the accessor, the by-uid versions go through `_table[_uidtable[uid]]` exactly like the getters beside them, so an unknown uid throws for them too. The fallback is meant for a text that is no colour, not for a role that does not exist, and mixing the two would conceal a wrong uid. I give the colour getter its own name instead of overloading `get_outlineColor`, so that any lookup of that method by name stays unambiguous.

Nothing existing changes for callers. `DB` creates a `CardRoleDef_accessor` with no arguments and hands it a buffer through `attach`, and both of those work as before. The new members on the record are methods and not properties, so a serializer that writes out public properties does not start emitting extra values. No new field is introduced either, which leaves the serialized form of the record alone. The overview at the top of the file should mention the colour reading, since it already explains where the third value comes from.

A test should pin down the notations first: "#FF8000", "FF8000" and " #FF8000 " give the same colour, "red" gives red, and an eight-digit text carries its alpha. Next come the failures: null, empty, "orenge" and a five-digit "FF800" without a hash all return the fallback and answer false to the check. For the list, a table with one good, one empty and one misspelt role should yield only the misspelt uid, and two misspelt roles should come back in record order. Finally, the string getter should return each text exactly as stored, and the by-uid colour getter should throw for a uid that is not in the table.

@@ -2,7 +2,9 @@
  * Loads card role records from a byte array and looks them up by uid rather than by position.
  * attach checks the header, seeks to each record's offset and lets CARDROLEDEF.AttachData read
  * four 32-bit values. The third of these is turned into a string through the accessor's
- * GetStringUTF8. While reading, each uid is mapped to its record's position in _uidtable, which
+ * GetStringUTF8. That string is the outline colour of the name text; the record keeps it as text
+ * and reads it as a UnityEngine.Color on request, with a fallback for text that is no colour.
+ * While the table is read, each uid is mapped to its record's position in _uidtable, which
  * the indexer, HasUIDRecord, the getters and the enumerator all go through.
  */
 using System;
@@ -26,11 +28,57 @@
 		[SerializeField][Tooltip("名称テキストのアウトライン色")]
 		private string _outlineColor;
 		public string outlineColor{ get{ return _outlineColor; } private set{_outlineColor = value;} }
+		/// <summary>
+		/// True when outlineColor can be read as a colour.
+		/// </summary>
+		public bool HasOutlineColor()
+		{
+			Color color;
+			return ParseOutlineColor(_outlineColor, out color);
+		}
+		/// <summary>
+		/// outlineColor as a colour, or fallback when the text is empty or is no colour.
+		/// </summary>
+		public Color GetOutlineColor(Color fallback)
+		{
+			Color color;
+			return ParseOutlineColor(_outlineColor, out color) ? color : fallback;
+		}
 		[SerializeField][Tooltip("カードアイコン")]
 		private uint _cardIcon;
 		public uint cardIcon{ get{ return _cardIcon; } private set{_cardIcon = value;} }
 
 		public const int RECORD_SIZE = 0;
+
+		// Accepts what ColorUtility accepts (#RGB, #RGBA, #RRGGBB, #RRGGBBAA and colour names) and
+		// the same hex digits without the leading '#'. color is only meaningful on true.
+		private static bool ParseOutlineColor(string text, out Color color)
+		{
+			color = Color.clear;
+			if (text == null)
+				return false;
+
+			string notation = text.Trim();
+			if (notation.Length == 0)
+				return false;
+			// Without '#' ColorUtility would take the digits for a colour name and fail.
+			if (IsBareHex(notation))
+				notation = "#" + notation;
+			return ColorUtility.TryParseHtmlString(notation, out color);
+		}
+
+		// true for 3, 4, 6 or 8 hex digits and nothing else
+		private static bool IsBareHex(string text)
+		{
+			if (text.Length != 3 && text.Length != 4 && text.Length != 6 && text.Length != 8)
+				return false;
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
+		}
 
 		// read binary and attach
 		public void AttachData(System.IO.Stream stream, AccessorBase<CARDROLEDEF> accessor)
@@ -42,6 +90,8 @@
 			_name = bin.ReadUInt32();
 			// The int32 read here is not the text itself; it is passed to GetStringUTF8 on the
 			// accessor, which is why AttachData takes the accessor as a parameter.
+			// The text is kept as it comes: one that is no colour must not stop the load, and
+			// GetOutlineColor deals with it when the colour is asked for.
 			_outlineColor = accessor.GetStringUTF8(bin.ReadInt32());
 			_cardIcon = bin.ReadUInt32();
 		}
@@ -104,6 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Uids, in record order, of the roles whose outlineColor holds text that is no colour.
+		/// Empty text is left out: such a role has no outline colour rather than a wrong one.
+		/// </summary>
+		public List<uint> GetUIDsWithBadOutlineColor()
+		{
+			List<uint> uids = new List<uint>();
+			foreach (CARDROLEDEF record in _table)
+			{
+				if (!string.IsNullOrEmpty(record.outlineColor) && !record.HasOutlineColor())
+					uids.Add(record.uid);
+			}
+			return uids;
+		}
+
 		public CARDROLEDEF this[uint uid]
 		{ get { try
 				{ return _table[_uidtable[uid]]; }
@@ -124,6 +189,10 @@
 		public uint get_uid(uint uid) { return _table[_uidtable[uid]].uid; }
 		public uint get_name(uint uid) { return _table[_uidtable[uid]].name; }
 		public string get_outlineColor(uint uid) { return _table[_uidtable[uid]].outlineColor; }
+		// The same text read as a colour. fallback stands in for text that is no colour, not for an
+		// unknown uid, which throws here as well.
+		public bool has_outlineColorValue(uint uid) { return _table[_uidtable[uid]].HasOutlineColor(); }
+		public Color get_outlineColorValue(uint uid, Color fallback) { return _table[_uidtable[uid]].GetOutlineColor(fallback); }
 		public uint get_cardIcon(uint uid) { return _table[_uidtable[uid]].cardIcon; }
 	}
 }
